The basic MSI device list shows only devices that are recommended for a change, so one that already has MSI mode on cannot be confirmed without listing every allowed device. Let callers also ask for the already-on devices, while leaving today's default and full lists unchanged.

GetDevices has two settings today. With includeAll false, the filter drops every device whose recommendation is not MsiRecommendation.Recommended. With includeAll true, nothing is dropped at that point. AlreadyOn is therefore treated the same as the negative verdicts, although it means the device is in the state the user wants. Once a graphics card has MSI enabled and is ranked AlreadyOn, it vanishes from the short list, and a user may well wonder whether it was detected at all.

I want a middle setting, so I add a second optional parameter, includeAlreadyOn, defaulting to false. Making AlreadyOn part of the default list would be shorter, but it would change what existing callers receive. The app passes its advanced-mode flag as the single argument to GetDevices, and that call has to keep its meaning. Putting the new flag second and optional does that. Asking callers to take the full list and filter it themselves would also work, but it would copy the listing rule out of the place that owns it.

Take one device ranked Recommended, one AlreadyOn and one NotRecommended. GetDevices() returns only the first under the present lines, and still does under the new ones. GetDevices(true) returns all three either way, so includeAll outranks the new flag. GetDevices(false, true) does not compile today; with the new parameter it returns the first two and leaves out the NotRecommended one. The test uses the verdict from EvaluateDevice rather than the raw currentMsiState, so a device that has the value set but is ranked NotRecommended or NotSupported stays hidden unless includeAll is true.

ListDevices simply forwards to GetDevices, so it needs the same parameter or the two would drift apart. The summary comment also has to describe the new choice. Tests should pin down the three calls above with one device per verdict, check that the order of the device list is kept, and confirm that ListDevices(false, true) matches GetDevices(false, true).

@@ -321,10 +321,11 @@
         /// <summary>
         /// Lists devices of the allowed classes with their current MSI state and recommendation.
         /// Devices with no instance ID are skipped. By default only Recommended devices are
-        /// returned, so AlreadyOn devices are left out. Setting includeAll returns every allowed
-        /// device with its verdict. Any exception is logged and yields an empty list.
-        /// </summary>
-        public IReadOnlyList<MsiDeviceItem> GetDevices(bool includeAll = false)
+        /// returned, so AlreadyOn devices are left out. Setting includeAlreadyOn adds those to the
+        /// Recommended ones. Setting includeAll returns every allowed device with its verdict,
+        /// whatever includeAlreadyOn says. Any exception is logged and yields an empty list.
+        /// </summary>
+        public IReadOnlyList<MsiDeviceItem> GetDevices(bool includeAll = false, bool includeAlreadyOn = false)
         {
             try
             {
@@ -351,7 +352,12 @@
                     var friendlyName = string.IsNullOrWhiteSpace(d.FriendlyName) ? d.InstanceId : d.FriendlyName;
                     var (recommendation, reason, skipReason) = EvaluateDevice(d, currentMsiState);
 
-                    if (!includeAll && recommendation != MsiRecommendation.Recommended)
+                    // The verdict decides, not the raw state, so a NotRecommended device with MSI on
+                    // is still left out unless includeAll is set.
+                    var isListed = includeAll ||
+                        recommendation == MsiRecommendation.Recommended ||
+                        (includeAlreadyOn && recommendation == MsiRecommendation.AlreadyOn);
+                    if (!isListed)
                     {
                         continue;
                     }
@@ -377,9 +383,9 @@
             }
         }
 
-        public IReadOnlyList<MsiDeviceItem> ListDevices(bool includeAll = false)
-        {
-            return GetDevices(includeAll);
+        public IReadOnlyList<MsiDeviceItem> ListDevices(bool includeAll = false, bool includeAlreadyOn = false)
+        {
+            return GetDevices(includeAll, includeAlreadyOn);
         }
 
         /// <summary>
